On a busy hour the timeline cell hides how much happened. Every event is a red vertical tick, and events lying closer together than a tick is wide merge into one red block, so three events look much like ten. Show a count such as "x3" for each crowd of touching ticks, by default, in red on the hour label's row. Counts must not run into the hour label, the "24" or each other; where two would collide, one count should cover the whole stretch. If a count does not fit, leave it out. Ticks, lone events and the callers' event lists stay as they are.

The event step today is a plain loop: for each value in mArrEvents it draws a vertical line from 0 down to y1 with mGenPaint. Nothing looks at how the values relate to one another. That is fine for a quiet hour, but the tick has a real width, taken from mx_horizontal_line_width, and two ticks whose centres are no further apart than that width touch or overlap. They share one colour, so the result is a single red block, and the number of events in it is lost.

Take a stroke width of 2 and events at 50, 51, 52 and 80 in a cell 200 wide. The present loop draws four lines, but the first three cover 49 to 53 without a break, so the eye sees two marks. Ten events packed into the same three pixels would look almost the same. With the new step the same four lines are drawn, and then "x3" appears centred on 51. The event at 80 has no neighbour within 2, so it gets no count.

I keep the ticks exactly as they are and add the count afterwards. Replacing a crowd with a special wide bar is the other obvious route, but it would change marks that are already correct in position and would still not say how many there are. A number answers the question directly, and a lone event keeps its present look.

For the threshold I use the stroke width of mGenPaint itself, not a new constant. Two strokes of width w meet when their centres are w apart, so a distance less than or equal to w is the point at which they stop being separate marks. Since the width comes from a dimension resource, the rule follows the display without a second number to maintain. Two events at the same x have a distance of 0 and are therefore always counted.

The list is public and nothing promises that it is sorted. The scan for neighbours needs order, so I sort a copy. Sorting mArrEvents in place would be cheaper, but a draw pass should not rearrange data that a caller owns. With the events given as 52, 80, 50, 51 the result has to be the same "x3" as above, and the caller's list has to keep its order.

The copy and the sort happen on every draw. I could store the result between draws, but callers can add to the public list at any moment and the cell has no hook to notice, so a stored result could go stale. An hour's worth of events is probably small enough for this not to matter, and with fewer than two events the step returns before copying anything.

Where the number goes matters as much as what it says. The ticks fill the strip from 0 to y1, so writing over them would be unreadable. The hour label already has its own row with a baseline at mHeight / 2 + y1, and I put the counts on that row in red. The vertical position is then settled, and only horizontal collisions remain. The leading "x" keeps a count from being read as an hour.

On the left, the label starts at x=0. Cells are created with the hour as text, though some get an empty string depending on the zoom step. When there is a label, I measure it with a trailing space and use that as the left limit; when it is empty, the limit is 0. If a label plus space measures 10 and two events sit at 1 and 2, a count 14 wide would be centred at 1.5 and start at -5.5, so it is moved to start at 10.

On the right, the limit is normally mWidth. The cell with tag 23 also writes "24" near its right edge, so I give that x position a name, use it for the text as before, and pull the limit back to it minus a space. With a width of 200 and an hour text size of 12 the "24" still starts at 187, and counts have to end before that. The label baseline gets a name too, since three texts now share it, and its value is unchanged.

Two crowds can be distinct as ticks and still too close for their numbers, because a number is much wider than a tick. Dropping one of them would understate the hour. Instead, when a new count would reach the previous one, I join the two stretches, lay the joined count out again and compare it with the one before that. The loop is needed because a joined count sits in a new place and may be wider.

A joined stretch must count everything in it, including a lone event between the two crowds. That is why a run holds its first and last positions in the sorted list and not a tally. With a stroke width of 2, a count width of 14 and events at 40, 41, 46, 50 and 51, the separate texts would span 33.5 to 47.5 and 43.5 to 57.5. They collide, and the joined run goes from the first event to the fifth and reads "x5". Adding the two tallies would give 4 and silently miss the event at 46.

In a very narrow cell the space between the limits can be smaller than the text. Such a count is left out, since a clipped number could be read as a different one. This also covers a joined count that has grown too wide. The red ticks are still there in that case, so the cell shows what it shows today.

The drawing pass runs under one try block, and the motion lane comes after the events. I give the counts their own try and catch with the same logging call, so that a failure in this extra information cannot cost the user the motion lane. The new paint is built next to the red event paint, in the same red, with mx_hour_text_size as its text size so that it matches the row it sits on.

A test should pin down the grouping more than the pixels: no count for one event or for events spaced wider than the stroke, "x2" at a distance exactly equal to the stroke width, the same answer for shuffled input, and the five-event case with its lone tick in the middle. It should also check that mArrEvents keeps its order and length after a draw. The limits deserve a case each for a labelled cell and for tag 23. Text widths depend on the device font, so those checks should compare against measured widths, not fixed numbers.

@@ -4,7 +4,8 @@
  * points. Callers fill the public lists and full-lane flags, then call clearCanvas, which
  * invalidates the view so Android runs OnDraw. OnDraw stores the canvas in mCanvas and calls
  * drawLineAndText, which draws the recording lane at y=1, the device lane at y=3, the event ticks
- * and the motion lane at y=7. Paired start/stop segments are handed to drawSingleLine. The paints
+ * and the motion lane at y=7. Paired start/stop segments are handed to drawSingleLine. Event ticks
+ * that touch each other also get a count on the label row, drawn by drawEventCounts. The paints
  * and empty lists are created once, from the public constructor, by prepareUI and preparePaints.
  */
 using System;
@@ -34,15 +35,27 @@
         private Canvas mCanvas = null;
         /// <summary>
         /// Built by preparePaints: the recording, device, event and motion paints are yellow, blue,
-        /// red and green.
-        /// </summary>
-        private Paint mHoriLinePaint = null, mDigitPaint = null;
+        /// red and green. The count paint writes the event counts in the red of the event ticks.
+        /// </summary>
+        private Paint mHoriLinePaint = null, mDigitPaint = null, mCountPaint = null;
         private Paint mRecPaint = null, mGenPaint = null, mMotionPaint = null, mDevicePaint = null;
         /// <summary>
         /// Refreshed from MeasuredWidth and MeasuredHeight at each draw; mWidth is also the x where
         /// open-ended segments stop.
         /// </summary>
         private float mWidth, mHeight;
+
+        /// <summary>
+        /// A stretch of events that shares one count. mFirst and mLast are positions in the sorted
+        /// event list, both included, so a joined stretch also counts the events in between.
+        /// </summary>
+        private class EventRun
+        {
+            public int mFirst, mLast;
+            public string mCountText;
+            public float mTextLeft, mTextWidth;
+        }
+
         /// <summary>
         /// Set once by the public constructor; the value 23 makes drawLineAndText add a right-edge
         /// tick and the text "24".
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Drawn at x=0 below the top rule; when empty the left tick is skipped, but DrawText is
-        /// still called with the empty string.
+        /// still called with the empty string. Event counts share its row and stay to its right.
         /// </summary>
         public string mText = "";
         /// <summary>
@@ -62,6 +75,8 @@
         public List<Dictionary<RPB_EVENT_STATUS, double>> mArrRecordings = null;
         /// <summary>
         /// Each value is the x of a single event, drawn as a vertical tick from the top down to y1.
+        /// The values may be in any order. Where ticks touch, the number of events is written on
+        /// the label row, for example "x3".
         /// </summary>
         public List<double> mArrEvents = null;
         /// <summary>
@@ -149,7 +164,8 @@
 
         /// <summary>
         /// Draws in a fixed order, so later items paint over earlier ones: top rule, label,
-        /// optional right-edge label, recording lane, device lane, event ticks, motion lane. One
+        /// optional right-edge label, recording lane, device lane, event ticks with their counts,
+        /// motion lane. A failure while drawing the counts is handled in drawEventCounts. One
         /// try block covers all of it, so an exception in any lane is logged and everything after
         /// it in this pass is skipped.
         /// </summary>
@@ -170,19 +186,28 @@
                 // label baseline down.
                 float y1 = Resources.GetDimension(Resource.Dimension.mx_linetoptomiddle);
 
-                if (mText != "")
-                    canvas.DrawLine(0, 0, 0, y1, mHoriLinePaint);
                 // The baseline is half the height plus y1; for example, a height of 40 and y1 of
                 // 10 put the text baseline at y=30.
-                canvas.DrawText(mText, 0, mHeight / 2 + y1, mDigitPaint);
+                float textY = mHeight / 2 + y1;
+                // Event counts are written on the same row, between these two x positions.
+                float countLeft = 0;
+                float countRight = mWidth;
+
+                if (mText != "")
+                {
+                    canvas.DrawLine(0, 0, 0, y1, mHoriLinePaint);
+                    countLeft = mDigitPaint.MeasureText(mText + " ");
+                }
+                canvas.DrawText(mText, 0, textY, mDigitPaint);
 
                 // Only a cell with tag 23 gets a tick at x=mWidth and the text "24", shifted left
                 // by the hour text size plus one pixel so it is drawn inside the view.
                 if (mTag == 23)
                 {
                     canvas.DrawLine(mWidth, 0, mWidth, y1, mHoriLinePaint);
-                    canvas.DrawText("24", mWidth - Resources.GetDimension(Resource.Dimension.mx_hour_text_size) - 1,
-                        mHeight / 2 + y1, mDigitPaint);
+                    float lastHourX = mWidth - Resources.GetDimension(Resource.Dimension.mx_hour_text_size) - 1;
+                    canvas.DrawText("24", lastHourX, textY, mDigitPaint);
+                    countRight = lastHourX - mDigitPaint.MeasureText(" ");
                 }
 
                 if(mIsFullRecording)
@@ -430,6 +455,7 @@
                     {
                         canvas.DrawLine((float)point, 0, (float)point, y1, mGenPaint);
                     }
+                    drawEventCounts(canvas, countLeft, countRight, textY);
                 }
 
                 // The motion lane repeats the same cases at y=7 with the green paint, whose stroke
@@ -555,6 +581,93 @@
         }
 
         /// <summary>
+        /// Writes the number of events under every crowd of touching ticks, between leftLimit and
+        /// rightLimit. A count wider than that space is left out. Exceptions are logged here, so
+        /// drawLineAndText goes on with the motion lane.
+        /// </summary>
+        private void drawEventCounts(Canvas canvas, float leftLimit, float rightLimit, float baseline)
+        {
+            try
+            {
+                if (mArrEvents.Count < 2)
+                    return;
+
+                // Sorted as a copy, because the order of the public list belongs to the caller.
+                List<double> points = new List<double>(mArrEvents);
+                points.Sort();
+
+                foreach (EventRun run in findEventRuns(points, leftLimit, rightLimit))
+                {
+                    if (run.mTextWidth <= rightLimit - leftLimit)
+                        canvas.DrawText(run.mCountText, run.mTextLeft, baseline, mCountPaint);
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}",
+                    MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Splits the sorted points into runs whose neighbours are at most one tick width apart and
+        /// returns the runs of two or more events. Runs whose counts would collide are joined.
+        /// </summary>
+        private List<EventRun> findEventRuns(List<double> points, float leftLimit, float rightLimit)
+        {
+            List<EventRun> runs = new List<EventRun>();
+            // Two strokes meet when their centers are one stroke width apart.
+            float tickWidth = mGenPaint.StrokeWidth;
+            int first = 0;
+
+            for (int i = 1; i <= points.Count; i++)
+            {
+                if (i < points.Count && points[i] - points[i - 1] <= tickWidth)
+                    continue;
+
+                // The run ends at i - 1; a single event needs no count.
+                if (i - first > 1)
+                {
+                    EventRun run = createEventRun(points, first, i - 1, leftLimit, rightLimit);
+                    // A joined count moves and may get wider, so it is checked again against the
+                    // count before it.
+                    while (runs.Count > 0)
+                    {
+                        EventRun previous = runs[runs.Count - 1];
+                        if (previous.mTextLeft + previous.mTextWidth + tickWidth < run.mTextLeft)
+                            break;
+
+                        runs.RemoveAt(runs.Count - 1);
+                        run = createEventRun(points, previous.mFirst, run.mLast, leftLimit, rightLimit);
+                    }
+                    runs.Add(run);
+                }
+                first = i;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds the count for the points from first to last and centers it under them, moved
+        /// sideways where it would cross one of the limits.
+        /// </summary>
+        private EventRun createEventRun(List<double> points, int first, int last, float leftLimit, float rightLimit)
+        {
+            EventRun run = new EventRun();
+            run.mFirst = first;
+            run.mLast = last;
+            // The "x" keeps the count from being read as an hour.
+            run.mCountText = "x" + (last - first + 1);
+            run.mTextWidth = mCountPaint.MeasureText(run.mCountText);
+
+            float middle = (float)((points[first] + points[last]) / 2);
+            float left = Math.Min(middle - run.mTextWidth / 2, rightLimit - run.mTextWidth);
+            run.mTextLeft = Math.Max(leftLimit, left);
+            return run;
+        }
+
+        /// <summary>
         /// Walks the list two at a time, taking the start value from each even entry and the stop
         /// value from the following odd entry, and draws between them at height yPoint. A trailing
         /// unpaired entry is skipped, and a pair with a null entry is skipped. If an entry lacks
@@ -642,6 +755,14 @@
                 mGenPaint.AntiAlias = true;
                 mGenPaint.Color = Color.Red;
 
+                //Number of events where the event lines touch
+                mCountPaint = new Paint();
+                mCountPaint.AntiAlias = true;
+                mCountPaint.Color = Color.Red;
+                mCountPaint.SetStyle(Paint.Style.Stroke);
+                mCountPaint.StrokeWidth = 0;
+                mCountPaint.TextSize = this.Resources.GetDimension(Resource.Dimension.mx_hour_text_size);
+
                 mDevicePaint = new Paint();
                 mDevicePaint.SetStyle(Paint.Style.Stroke);
                 mDevicePaint.StrokeWidth = this.Resources.GetDimension(Resource.Dimension.mx_horizontal_line_width);
